Arena levels carry spawn-recovery distances, but nothing with that data says what makes a spawn point acceptable, or which one to take when every candidate breaks a limit. Each consumer has to work that out alone. Let the recovery settings judge a candidate from its distances to the nearest enemy, nearest friendly and territory, with limits inclusive, and pick the best of several, falling back to the least bad. Territory limits entered the wrong way round should still read back as a usable range. The friendly-radius tooltip also wrongly talks about enemies; correct it.

RecoveryPropertiesAsset is a bag of four floats with four getters. The tooltips describe a rule: a point must be a minimum distance from enemies, and it is not viable if it is closer to the territory than one value or further than another. The rule exists only as inspector text. The class hands out the numbers, and whoever places a recovering player has to turn them into a decision. That consumer is probably elsewhere in the game code, and I still have to check how it compares today.

Two things go wrong with that split. The first is that the boundary cases are open to interpretation, since a caller can write a strict or a non-strict comparison and be plausible either way. The second is that the data has no answer for the hard moment in an arena, when enemies are spread out and no point satisfies everything. The player still has to appear somewhere, and "not viable" for every candidate is no help in choosing.

The existing summary admits a third weakness: the values are returned unchecked, so the minimum has to stay below the maximum or no distance qualifies. Suppose a designer types 1000 as the minimum and 350 as the maximum. Today MinDistanceToTerritory returns 1000 and MaxDistanceToTerritory returns 350, so a point 500 units away is both too close and too far. There is only one sensible reading of two numbers that bound a range, so the getters can order them with Mathf.Min and Mathf.Max. The same asset then reads as 350 and 1000, and 500 qualifies.

I prefer ordering on read to rewriting the fields in a validation hook. The stored values stay as they were typed, no asset has to be opened and saved again, and correctly entered levels get exactly the numbers they get now. The visible difference is confined to reversed data, where the present result is a range that nothing can satisfy. The two clear radii have no such relationship to each other, so their getters stay as they are.

For the judgement itself I want one input value per candidate holding three distances: nearest enemy, nearest friendly, territory. Three loose floats in a row are easy to pass in the wrong order, and choosing among several points needs a list of them anyway. A small struct nested in LevelPropertiesArena does this without adding a name to the global namespace. Taking distances rather than positions also keeps the level data ignorant of how a territory is measured, whether from its centre or its edge, which is a question this class cannot settle.

A plain boolean test would cover viability but not the fallback, so both should rest on one measure of how badly a point misses. I call it the shortfall: zero when every limit is met, growing as limits are missed. IsViable is then simply a shortfall of zero, and the picker takes the smallest. With a single source the two cannot drift apart, and a viable point always beats a non-viable one without a separate first pass.

The unit of that measure matters. Adding up raw distances is the obvious choice, but it weighs the limits badly because they differ so much in scale. With the defaults, take a point 10 units from an enemy, 50 from a friendly and 500 from the territory, and another 400 from an enemy, 50 from a friendly and 1200 from the territory. In raw units they miss by 140 and 200, so the player would land next to the enemy. Measured as a fraction of the limit missed, they score about 0.93 and 0.2, and the distant but safe point wins. The same scaling stops the 10-unit friendly radius from vanishing beside limits in the hundreds.

The tooltips say closer than or further than a value is not viable, so a distance exactly on a limit passes. A point at 350 units qualifies with the defaults, and so does one at 1000. It also means that equal territory limits leave exactly one acceptable distance, where the present summary implies there is none, so that comment has to be rewritten along with the behaviour it describes.

Several edges fall out of the arithmetic. A team with nobody on the field can be passed as positive infinity, which meets any minimum. A minimum of zero is met by any ordinary distance before a division happens. A distance that is not a number yields a shortfall that fails every comparison, so such a point is neither viable nor chosen. An empty list, or one in which no shortfall is finite, gives -1, and the caller has to handle that. Ties go to the earliest candidate, so a caller expresses preference, or randomness, through the order of its list.

The friendly radius currently carries the tooltip of the enemy radius word for word, which misleads anyone tuning a level. Since the new rule treats the two separately, the text has to say friendly. The field names and defaults must not move, because Unity stores level data under them. The file header should also mention that the arena now judges spawn points rather than only storing distances.

Tests should pin the inclusive limits on each side, the reversed territory range through both getters and through IsViable, and the two-candidate example above, since that is what distinguishes scaled from raw shortfalls. I would add a case where a later viable point beats an earlier near miss, one with two viable points where the first is returned, and the empty list. Whatever code does the recovery can move over to the picker afterwards; the getters it probably reads today remain available under the same names.

@@ -2,10 +2,11 @@
  * Holds per-level configuration serialized by Unity. A base class carries camera settings,
  * availability flags, an AI spline reference, loading images and a thumbnail, and three concrete
  * subclasses each report a fixed level type. The arena subclass adds a default camera reference
- * and spawn-recovery distances, the local arena adds only a camera reference, and the track adds
- * nothing beyond its type.
+ * and spawn-recovery distances, and judges candidate spawn points by them. The local arena adds
+ * only a camera reference, and the track adds nothing beyond its type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Engine;
 using Gameplay;
@@ -56,6 +57,24 @@
 public class LevelPropertiesArena : LevelProperties
 {
     /// <summary>
+    /// Distances measured from one candidate spawn point. Use float.PositiveInfinity for a team
+    /// that has nobody on the field.
+    /// </summary>
+    public struct SpawnPointDistances
+    {
+        public readonly float ToNearestEnemy;
+        public readonly float ToNearestFriendly;
+        public readonly float ToTerritory;
+
+        public SpawnPointDistances(float toNearestEnemy, float toNearestFriendly, float toTerritory)
+        {
+            ToNearestEnemy = toNearestEnemy;
+            ToNearestFriendly = toNearestFriendly;
+            ToTerritory = toTerritory;
+        }
+    }
+
+    /// <summary>
     /// Initialised inline so DefaultGameCamera and RecoveryProperties are non-null on a new asset.
     /// </summary>
     [SerializeField] protected InterSceneReference m_defaultGameCamera = new InterSceneReference();
@@ -66,16 +85,17 @@
     public RecoveryPropertiesAsset RecoveryProperties { get { return m_recoveryProperties; } }
 
     /// <summary>
-    /// The values are returned unchecked, so the data must keep MinDistanceToTerritory below
-    /// MaxDistanceToTerritory or no distance qualifies; with the defaults, a viable point lies
-    /// between 350 and 1000 units from the territory.
+    /// Holds the recovery distances and judges spawn points by them; all limits are inclusive.
+    /// The territory limits are put in order when read, so data entered the wrong way round gives
+    /// the same range; with the defaults, a viable point lies between 350 and 1000 units from the
+    /// territory.
     /// </summary>
     [Serializable]
     public class RecoveryPropertiesAsset
     {
         [Tooltip("Minimum distance from any enemy a spawn point must be in order for it to be considered viable")]
         [SerializeField] private float m_minSpawnEnemyClearRadius = 150f;
-        [Tooltip("Minimum distance from any enemy a spawn point must be in order for it to be considered viable")]
+        [Tooltip("Minimum distance from any friendly a spawn point must be in order for it to be considered viable")]
         [SerializeField] private float m_minSpawnFriendlyClearRadius = 10f;
         [Tooltip("Spawn points that are closer to the territory than this value will not be considered viable")]
         [SerializeField] private float m_minDistanceToTerritory = 350f;
@@ -84,8 +104,51 @@
 
         public float MinSpawnEnemyClearRadius { get { return m_minSpawnEnemyClearRadius; } }
         public float MinSpawnFriendlyClearRadius { get { return m_minSpawnFriendlyClearRadius; } }
-        public float MinDistanceToTerritory { get { return m_minDistanceToTerritory; } }
-        public float MaxDistanceToTerritory { get { return m_maxDistanceToTerritory; } }
+        public float MinDistanceToTerritory { get { return Mathf.Min(m_minDistanceToTerritory, m_maxDistanceToTerritory); } }
+        public float MaxDistanceToTerritory { get { return Mathf.Max(m_minDistanceToTerritory, m_maxDistanceToTerritory); } }
+
+        public bool IsViable(SpawnPointDistances distances)
+        {
+            return GetShortfall(distances) <= 0f;
+        }
+
+        /// <summary>
+        /// Returns the index of the first viable candidate or, if there is none, of the one that
+        /// misses the limits by the least. Returns -1 if no candidate has a finite shortfall.
+        /// </summary>
+        public int FindBestSpawnPoint(IList<SpawnPointDistances> candidates)
+        {
+            int bestIndex = -1;
+            float bestShortfall = float.PositiveInfinity;
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                float shortfall = GetShortfall(candidates[i]);
+                if (shortfall < bestShortfall)
+                {
+                    bestShortfall = shortfall;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Each miss counts as a fraction of its limit, so that small radii weigh as much as large ones.
+        /// </summary>
+        private float GetShortfall(SpawnPointDistances distances)
+        {
+            float maxToTerritory = MaxDistanceToTerritory;
+            float excess = distances.ToTerritory > maxToTerritory ? (distances.ToTerritory - maxToTerritory) / maxToTerritory : 0f;
+            return excess
+                + GetShortfallBelow(distances.ToTerritory, MinDistanceToTerritory)
+                + GetShortfallBelow(distances.ToNearestEnemy, MinSpawnEnemyClearRadius)
+                + GetShortfallBelow(distances.ToNearestFriendly, MinSpawnFriendlyClearRadius);
+        }
+
+        private static float GetShortfallBelow(float distance, float minimum)
+        {
+            return distance >= minimum ? 0f : (minimum - distance) / minimum;
+        }
     }
 }
 public class LevelPropertiesLocalArena : LevelProperties
